The rank tab draws every player in the list the same way, so players who want to see who stands just above or below them have to read name after name until they reach their own. Please make the player's own row easy to spot while scrolling, using a different background shade and name colour. Every other row must keep its current look, including when a row is reused for somebody else. Designers should be able to adjust both colours and switch the marking off in the inspector, and existing prefabs should show it without being set up again.

The tab already knows who the player is. The description at the top says the reply fills the header with the player's own level, name, fight value and rank, and then loads the ranked list. That knowledge stops at the header. OnUpdateCell fetches the ActivityCrazyRankCell and calls tmp.SetContent(dataList[i]), so the cell receives one entry and nothing that says whose entry it is. It cannot draw the player's row differently, because it is never told.

The work therefore has two halves. The list has to decide whether an entry is the player, and the cell has to show it. I keep the decision in ActivityCrazyRank, because userData lives there and the cell should not need to go looking for the current player. The cell only receives a yes or no, which leaves it a plain row that draws what it is handed.

To recognise the player I compare rank and name together. Both are fields this code already reads from User_peak_athletic. Rank alone is tempting, since a place should belong to one player, but if an unranked player carries some placeholder rank, another entry could share it by accident. Name alone relies on names being unique, which is probably so but is not something I want to lean on by itself. The record may well have an identifier that would be cleaner, but that still has to be checked, and the pair is enough for a visual hint.

There is a timing question: userData must be set before any cell asks about it. The header is filled from the player's record before the list is loaded, so by the time there are entries to bind, the record has been read. I see no need for an extra check in the comparison. If the tab is filled again, the comparison uses whatever userData holds when the cell is bound, so a changed rank moves the mark along with the row.

The part most likely to go wrong is reuse. The class summary on the cell says the same cell may be filled repeatedly and that medal and number visibility are reset on each call. Colour has to obey the same rule. If I only set a tint when the row is the player's, a cell that scrolls away and returns with another entry would keep the tint, and two or more rows would end up claiming to be the player. So both colours are written on every fill, marked or not.

Writing the normal colours back means knowing them. I do not want to assume white, since the prefab may carry any colour on the background image or the name. The cell reads both once, just before it first applies a mark, and remembers them. Reading them on every fill would be wrong, because after a marked fill the current colour is already the marked one, and it would be stored as normal.

For the background I multiply the normal colour by a tint instead of swapping in another sprite. The sprite already carries meaning: spBgs[3] is the background for the default branch, and the podium places have theirs. A separate sprite for the player would hide that, or would need one variant per place and new art. With a tint, a player outside the top three keeps the ordinary background, only warmer. Image colour is multiplied with the sprite anyway, so this fits how the component works.

The name takes a replacement colour, because multiplying dark text by a tint would barely show. I know LanguageLabel here only as something with a text property and a game object, so I take the Graphic component from that object instead of relying on a colour property of the label. If there is no Graphic on the object, the name simply keeps its look and the background tint still marks the row.

Take a player called Mira at rank 7, with a white background image. At present her row gets spBgs[3], the text 7t and a white image colour, exactly like the row for rank 8. With the mark, the comparison is true for her entry, the sprite and the 7t text stay the same, the image colour becomes (1, 0.9, 0.55, 1) and the name turns to the marked colour. If that cell is then filled with the entry at rank 8, the comparison is false, the image goes back to white and the name to the colour read at the start. If the prefab's image were (0.8, 0.8, 0.8, 1) instead, the marked row would come out as (0.8, 0.72, 0.44, 1) and return to 0.8 grey afterwards.

The existing one-argument SetContent on the cell stays and forwards with false, so any other code that fills such a row gets an unmarked one. The tab itself is created from its prefab by ActivityCrazyNew, and the panel setup names ActivityCrazyRankCell as its cell, so neither type changes name and no existing serialized field moves.

The settings are serialized fields with initial values. Unity keeps the initial value of a field that an existing prefab has no stored data for, so the mark is on and has sensible colours without anyone opening the prefab. A designer can still clear the switch on the tab, in which case every entry is reported as not the player and all rows use their normal colours.

A test should fill one cell as the player, then as somebody else, then as the player again, and check the background and name colours after each step, starting from a background that is not white. A second check should cover the comparison: same rank with a different name, and same name with a different rank, must both leave the row unmarked. A third should turn the switch off and confirm that the player's own entry keeps the normal colours.

@@ -2,7 +2,8 @@
  * Shows the rank tab. SetContent requests PAData, and in the reply it fills the header with the
  * player's own level, name, fight value and rank, then loads the ranked list from
  * DataPort.activityCrazy. ActivityCrazyRankCell draws each row, with a medal for places 1 to 3 and
- * a number otherwise. The prize button opens the reward table window.
+ * a number otherwise. The player's own row is tinted so it can be found while scrolling. The prize
+ * button opens the reward table window.
  */
 using LitJson;
 using System;
@@ -19,6 +20,9 @@
     private LanguageLabel txtFight;
     [SerializeField]
     private LanguageLabel txtRank;
+    // When off, the player's own row looks like every other row.
+    [SerializeField]
+    private bool markOwnRow = true;
 
     private User_peak_athletic userData;
 
@@ -44,7 +48,21 @@
     {
         ActivityCrazyRankCell tmp = cell.GetComponent<ActivityCrazyRankCell>();
         // Binds cell i to the i-th entry of the list loaded in SetContent.
-        tmp.SetContent(dataList[i]);
+        User_peak_athletic entry = dataList[i];
+        tmp.SetContent(entry, IsOwnEntry(entry));
+    }
+
+    /// <summary>
+    /// True when the entry is the player shown in the header and marking is switched on. Rank and
+    /// name must both match, so a shared rank value alone never marks another player.
+    /// </summary>
+    private bool IsOwnEntry(User_peak_athletic entry)
+    {
+        if (!markOwnRow)
+        {
+            return false;
+        }
+        return entry.rank == userData.rank && entry.name == userData.name;
     }
 
     public void OnClickPrize()
@@ -61,7 +79,8 @@
 
 /// <summary>
 /// One ranked player row. The same cell may be filled repeatedly, so medal and number visibility
-/// are reset on each call.
+/// are reset on each call. The background and name colours are also set on each call, so a cell that
+/// showed the player goes back to its normal look for anyone else.
 /// </summary>
 public class ActivityCrazyRankCell : MonoBehaviour
 {
@@ -83,10 +102,29 @@
     private Sprite[] spRanks;
     [SerializeField]
     private Sprite[] spBgs;
+    // Multiplied with the normal background colour on the player's own row.
+    [SerializeField]
+    private Color ownBgTint = new Color(1f, 0.9f, 0.55f, 1f);
+    // Replaces the normal name colour on the player's own row.
+    [SerializeField]
+    private Color ownNameColor = new Color(0.8f, 0.3f, 0f, 1f);
 
     private User_peak_athletic data;
 
+    private Graphic nameGraphic;
+    private Color normalBgColor;
+    private Color normalNameColor;
+    private bool normalColorsRead;
+
     public void SetContent(User_peak_athletic _data)
+    {
+        SetContent(_data, false);
+    }
+
+    /// <summary>
+    /// Fills the row. isOwn marks it as the row of the player who is looking at the list.
+    /// </summary>
+    public void SetContent(User_peak_athletic _data, bool isOwn)
     {
         data = _data;
 
@@ -124,5 +162,27 @@
                 txtNum.text = data.rank + "t";
                 break;
         }
+        ApplyOwnMark(isOwn);
+    }
+
+    private void ApplyOwnMark(bool isOwn)
+    {
+        if (!normalColorsRead)
+        {
+            // Read only once, before the first tint, so a marked colour is never taken as normal.
+            nameGraphic = txtName.gameObject.GetComponent<Graphic>();
+            normalBgColor = rankBgImg.color;
+            if (nameGraphic != null)
+            {
+                normalNameColor = nameGraphic.color;
+            }
+            normalColorsRead = true;
+        }
+
+        rankBgImg.color = isOwn ? normalBgColor * ownBgTint : normalBgColor;
+        if (nameGraphic != null)
+        {
+            nameGraphic.color = isOwn ? ownNameColor : normalNameColor;
+        }
     }
 }
